Detaching a handler from the event system has no effect. Detach accepts a name and a handler and returns without doing anything, and DetachAll only forgets the subjects, so any subject a caller still holds goes on calling the old handlers. Code that believes it has unsubscribed can still be run, and attaching it again may make it run twice.

After Detach, that handler should no longer be called for that name, while other handlers and names are unaffected. After DetachAll, no handler attached by name should be called. Detaching something never attached should stay harmless.

Detach has an empty body. A caller hands over a name and a handler, the method returns normally, and the subject still holds the handler that Attach gave it. Nothing signals that the request was dropped, so the caller has every reason to think the subscription is over.

DetachAll has a related gap. It clears _eventMap, which means a later Attach by name starts from a fresh subject, but the comment there already admits that subjects returned earlier live on outside the map. Attach returns the subject to its caller, so holding one is ordinary use. Such a subject keeps its handlers after DetachAll, despite the method's name. I treat both as one fault: detaching in this class never reaches the handler.

The direct remedy would be to ask the subject to drop the handler. The operations used on a subject in these places are Attach, Clone and GetName, and none of them removes anything, so I don't want to rest the fix on a removal call I am only guessing at. Removing the subject from the map inside Detach would be worse: it would cut off every other handler sharing that name, and the one I want gone would still be attached to the old subject. What this class does control is what it passes to target.Attach, so it can pass a small link that forwards to the handler and can be cut later.

Each link is remembered under the pair of name and handler. A tuple key suits this, because delegates compare by target and method, so a caller that writes the method name again in Detach still matches what it attached. It also copes with a null name or null handler by simply finding no entry, so Detach stays as quiet for those as it is today. Both branches of Attach have to go through the link; otherwise the first handler under a name would behave differently from the later ones.

Take a handler h attached under "INSTALLDIR", then detached, after which the subject notifies. Under the present lines h is still called, because Detach did nothing. Under the new lines Detach finds the entry, removes it and releases the link, so the subject calls the link and the link calls nothing. If h is then attached again, the entry is gone, a new link is made, and one notification reaches h once, since the old link stays dead. Today that same sequence hands h to the subject twice, which probably means two calls.

Attaching the same handler twice without detaching needs care. If each call made its own link, a subject that ignores duplicates would stop recognising them. I therefore reuse the existing link for the same pair, so the delegates handed to the subject are equal, just as they are now. It follows that one Detach silences the handler for that name however many times it was attached, which fits the plain meaning of the request better than counting.

DetachAll releases every link and then clears the record, alongside the map. The visible difference is that a subject kept from before the call no longer reaches handlers attached by name; handlers put directly on a subject are untouched, because this class never sees them. A released link stays in the subject's own list, but it drops its reference to the handler, so it keeps no dialog alive. Two things still have to be checked elsewhere: whether any code removes a by-name handler directly on the returned subject, since that subject now holds the link, and whether a subject looks at the delegate's target.

Tests should attach two handlers under one name, detach one, and confirm that only the other is called, with sender and arguments passed through unchanged. They should also cover the same handler under two names, attach-detach-attach giving a single call, detaching an unknown pair, and a subject held across DetachAll that no longer calls its old handlers. A handler that detaches itself while running is worth including too: the link reads its handler once before calling, so that call completes normally.

@@ -14,10 +14,13 @@
     {
         public BootstrapProperty _protoType_BootstrapProperty;
         private Dictionary<string, Subject> _eventMap;
+        // One link per name and handler, so a handler can be cut off after it was attached.
+        private Dictionary<Tuple<string, EventHandler>, HandlerLink> _links;
 
         public CEventSystem()
         {
             _eventMap = new Dictionary<string, Subject>();
+            _links = new Dictionary<Tuple<string, EventHandler>, HandlerLink>();
             _protoType_BootstrapProperty = new BootstrapProperty("");
         }
 
@@ -33,7 +36,7 @@
             if (_eventMap.ContainsKey(name))
             {
                 Subject target = _eventMap[name];
-                if (o != null) target.Attach(o);
+                if (o != null) target.Attach(LinkFor(name, o));
                 return target;
             }
             else
@@ -42,7 +45,7 @@
                 // protoType is passed in.
                 protoType = _protoType_BootstrapProperty;
                 Subject target = protoType.Clone(name);
-                if (o != null) target.Attach(o);
+                if (o != null) target.Attach(LinkFor(name, o));
                 _eventMap.Add(name, target);
                 return target;
             }
@@ -60,8 +63,55 @@
                 _eventMap[existing.GetName()] = existing;
         }
 
+        /// <summary>
+        /// Stops a handler attached under a name from being called for that name,
+        /// however many times it was attached
+        /// </summary>
         public void Detach(string name, EventHandler o)
         {
+            var key = Tuple.Create(name, o);
+            HandlerLink link;
+            if (_links.TryGetValue(key, out link))
+            {
+                _links.Remove(key);
+                link.Release();
+            }
+        }
+
+        // Subjects are given a link instead of the handler itself. The same handler under the
+        // same name reuses its link, so the subject still sees equal delegates.
+        private EventHandler LinkFor(string name, EventHandler o)
+        {
+            var key = Tuple.Create(name, o);
+            HandlerLink link;
+            if (!_links.TryGetValue(key, out link))
+            {
+                link = new HandlerLink(o);
+                _links.Add(key, link);
+            }
+            return link.Invoke;
+        }
+
+        // Forwards to a handler until it is released.
+        private class HandlerLink
+        {
+            private EventHandler _handler;
+
+            public HandlerLink(EventHandler handler)
+            {
+                _handler = handler;
+            }
+
+            public void Invoke(object sender, EventArgs e)
+            {
+                EventHandler handler = _handler;
+                if (handler != null) handler(sender, e);
+            }
+
+            public void Release()
+            {
+                _handler = null;
+            }
         }
 
         public void DetachAll()
@@ -70,6 +120,9 @@
             // After this, Attach by name creates fresh subjects, and ones returned earlier are no
             // longer reachable through the map.
             if (_eventMap != null) _eventMap.Clear();
+            // Subjects still held elsewhere must not call the detached handlers either.
+            foreach (HandlerLink link in _links.Values) link.Release();
+            _links.Clear();
         }
 
         public bool NotifySubject(string name)
